Reading tag history from the per-day files is hard to diagnose in production. If one day's file cannot be read, nothing the engine records says which tag and day were involved. If `getHistoryData` is held up because someone else owns the file mutex, the call just hangs silently, and afterwards nothing shows how long the mutex was kept. We want trace output that identifies the failing tag and day, reports a long mutex wait while it is still going on, and states how long each read held the mutex. Returned data and exceptions must stay as they are.

Two places in this engine read the per-day history files through `historyManager.GetHistoryDataFromFile`. One is the loop that gathers days into `histories`, and the other is the per-date loop in `getHistoryData`. Both call it directly, with no handler around the individual read. If one day's file is damaged or locked, the exception leaves the loop without this code having recorded the tag or the date. The exception itself may carry a path, but that depends on where it is thrown, so I do not want to rely on it.

The second blind spot is the mutex. `getHistoryData` opens a named mutex, and when `isCreateNew` is false it calls `readWriteMutex.WaitOne()` with no timeout. The name is system-wide, so the owner can be a different process. If that owner is slow or stuck, the caller stops on this line and leaves no sign of why. The runtime application calls `getHistoryData` directly, so a stall here probably shows up only as an application that has stopped responding.

For the reads, I want one private method that takes the tag name and the day, calls the manager, and on any exception writes an error to the trace and rethrows with a bare `throw;`. Both loops then use it, so the message has the same form whichever query failed. Rethrowing matters: swallowing the error and carrying on with the next day would return history with an unexplained hole, which is worse than failing. It would also change what callers get today. The exception type and message stay the same, and the bare `throw;` keeps the stack below the new method intact.

Take tag `Pump1` with a file for 2 May 2024 that throws an `IOException`. Under the present lines, the `IOException` goes straight up and the engine writes nothing. Under the new lines, the trace first receives "History file read failed for tag 'Pump1', day 2024-05-02:" followed by the full exception text, and then the same `IOException` continues upwards. In `getHistoryData` it still passes through the `finally` block, so the mutex is released as before.

For the wait, tracing every time `isCreateNew` is false would be misleading. That flag only says that the mutex already existed, not that anybody owns it at that moment, so an idle process with an open handle would produce a message on each call. A message written only after the wait has ended is no use either when the wait never ends. I therefore wait for 1000 ms first. If that times out, I write a warning, go on waiting without a limit, and write a second warning with the total time once ownership arrives.

This keeps the ownership count right. `WaitOne` with a timeout returns true only when it has acquired the mutex, and in that case the second wait is skipped. When it returns false, nothing has been acquired, and the unlimited wait then acquires it once. Either way, the single `ReleaseMutex` in the `finally` block still matches. With an owner that releases after 200 ms, the call proceeds without a warning, just as it proceeds silently now. With one that releases after 5 seconds, the present code is silent throughout, while the new code warns after about 1000 ms and again at about 5000 ms.

The wait is only half of the picture, because this method also makes others wait. I start a stopwatch once ownership is certain and write an informational line with the held time, the requested range and the number of tags in `items`. That line comes after `Dispose`, so a slow trace listener does not lengthen the hold for this message. Since it sits in `finally`, it also appears when a read fails, and the count then covers only the tags finished before the failure. I deliberately use `items.Count` and not `tagNames.Count`, because a null list would otherwise fail inside the logging itself.

An `AbandonedMutexException` can come out of either form of `WaitOne`, and it still propagates as it does now. `readWriteMutex` is also a field that every call reassigns, so overlapping calls on one engine could interfere with each other. That hazard exists already and deserves its own treatment, so I leave it out of a diagnostics change.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where messages go. The project probably has its own logger, but I would have to check its interface first. I write the type names in full, which avoids any clash with types from the imported namespaces. The comment above the mutex also needs adjusting, since a single `WaitOne` no longer describes the whole wait.

A test should attach a `TraceListener` and make one day's read fail, then assert that the error names the tag and day and that the original exception still arrives. A second test should own the named mutex on another thread for more than a second and expect both warnings, followed by a normal result. A third should hold it only briefly and expect no warning, just the held-time line.

@@ -257,7 +257,7 @@
             // day1 08:00 and end day3 09:00 also read day4, whose rows the filter below drops.
             for (var i = start; i <= end.AddDays(1).AddTicks(-1); i = i.AddDays(1))       //根据tag名读取历史数据信息
             {
-                histories.AddRange(historyManager.GetHistoryDataFromFile(tagName, i));  //将对应的历史文件内容读取到histories中
+                histories.AddRange(ReadHistoryFileTraced(tagName, i));  //将对应的历史文件内容读取到histories中
             }
 
             // Both bounds are inclusive in ticks, and items are sorted ascending by Timestamp
@@ -295,6 +295,30 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// How long getHistoryData waits for the file mutex before it reports the wait.
+        /// </summary>
+        private const int MUTEX_WAIT_REPORT_MS = 1000;
+
+        /// <summary>
+        /// Reads one day of a tag's history. A failure is traced with the tag and the day, which
+        /// the exception alone need not name, and then reaches the caller unchanged.
+        /// </summary>
+        private IList<HistoryEngItem> ReadHistoryFileTraced(string tagName, DateTime day)
+        {
+            try
+            {
+                return historyManager.GetHistoryDataFromFile(tagName, day);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "History file read failed for tag '{0}', day {1:yyyy-MM-dd}: {2}",
+                    tagName, day, ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 获取从开始到结束时间的所有日期，保存到list中
@@ -327,12 +351,25 @@
 
             bool isCreateNew = false;
             // Passing true grants ownership only when this call creates the mutex. When it already
-            // exists, isCreateNew is false and WaitOne blocks until the current owner releases it.
+            // exists, isCreateNew is false and this call blocks, without a limit, until the current
+            // owner releases it. A wait beyond MUTEX_WAIT_REPORT_MS is reported while it lasts.
             readWriteMutex = new Mutex(true, MUTEX_KEY_READWRITE_FILE, out isCreateNew);
             if (!isCreateNew)
             {
-                readWriteMutex.WaitOne();
-            }
+                var waitTime = System.Diagnostics.Stopwatch.StartNew();
+                // A timed-out wait acquires nothing, so the mutex is owned exactly once either way.
+                if (!readWriteMutex.WaitOne(MUTEX_WAIT_REPORT_MS))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "History read {0:s} to {1:s} is still waiting for mutex '{2}' after {3} ms",
+                        start, end, MUTEX_KEY_READWRITE_FILE, waitTime.ElapsedMilliseconds);
+                    readWriteMutex.WaitOne();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "History read {0:s} to {1:s} obtained mutex '{2}' after {3} ms",
+                        start, end, MUTEX_KEY_READWRITE_FILE, waitTime.ElapsedMilliseconds);
+                }
+            }
+            var heldTime = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -346,7 +383,7 @@
                     IList<HistoryEngItem> lstHistory = new List<HistoryEngItem>();
                     // Each date keeps start's time of day, so the file read depends on how
                     // GetHistoryDataFromFile treats that time.
-                    lstHistory = historyManager.GetHistoryDataFromFile(tagName, date);  //将文件中历史数据读取到lstHistory中
+                    lstHistory = ReadHistoryFileTraced(tagName, date);  //将文件中历史数据读取到lstHistory中
                     if (lstHistory.Count > 0)
                         foreach (var his in lstHistory)
                         {
@@ -371,6 +408,11 @@
             // Release must match the acquisition above, also when reading files throws.
             readWriteMutex.ReleaseMutex();
             readWriteMutex.Dispose();
+            // Traced after the release, so a slow listener does not keep others waiting. After a
+            // failed read the count covers only the tags finished before it.
+            System.Diagnostics.Trace.TraceInformation(
+                "History read {0:s} to {1:s} held mutex '{2}' for {3} ms, {4} tag(s) with data",
+                start, end, MUTEX_KEY_READWRITE_FILE, heldTime.ElapsedMilliseconds, items.Count);
             }
             return items;
         }
